GetWarehouse does work on every request that it then throws away. It constructs a response object up front that a successful call never uses, and it reads and formats the client address twice. As the getter for warehouse data, it should do only what its outcome needs. Response bodies, the 200 status and the error logging must stay exactly as they are.

GetWarehouse creates a JsonResponse before its try block and holds it in resp. When the SmartApi call succeeds, resp is overwritten with the object that call returns, so the first instance is garbage without ever being read. It matters only when the await throws, because the catch block then fills in Success and Message on it. The client address has a similar problem: userIP already holds the formatted RemoteIpAddress, yet the LogHelper initializer goes through HttpContext.Connection and calls ToString again, leaving userIP unused.

I want each outcome to pay only for what it returns. On success, resp is declared where the SmartApi result arrives and is returned straight away. On failure, the catch block constructs the response it needs, logs, and returns it. The logger takes userIP. I keep the explicit JsonResponse type on the success local instead of passing the awaited value straight into JsonResult, so the assignment is typed as it is now. Caching the warehouse data would save far more, but it could hand a client stale results, and that is a decision about behaviour, not a cleanup of wasted work. The gain here is modest: one allocation plus whatever the JsonResponse constructor does, and one extra trip through the connection. The second address formatting may already be cheap inside the framework, so I make no larger claim for it.

Take a successful request from 127.0.0.1. Today it builds an empty JsonResponse, asks the connection for the address twice, discards the empty object and returns the SmartApi one. Afterwards it asks once, builds no response of its own and returns the same SmartApi object, while ClientIP is still "127.0.0.1". If SmartApi throws, the body today is a fresh JsonResponse with Success false and Message "Update error!", and an "UpdateError" entry is logged. Afterwards the body carries those same two values and the same entry is logged; the object is simply created at the moment of failure.

The edge cases hold. A null result from SmartApi is still passed to JsonResult as null, since nothing substitutes for it today either. A missing remote address still fails at the userIP line, before the try block. In the catch block the response is still prepared before Logger.Log runs, so an exception from the logger escapes just as it does now. One thing to check is the JsonResponse constructor: if it stamps a creation time, the failure body would carry a slightly later one. I expect it only sets plain defaults.

The comment about resp still being the freshly constructed instance stops being true, so it has to be reworded. A test should pin both outcomes: success returns the very object SmartApi produced, and a throwing call gives status 200 with Success false, the message "Update error!" and one logged "UpdateError". Since SmartApi is called statically, that probably needs an integration-style test.

@@ -45,32 +45,36 @@
             string userIP = HttpContext.Connection.RemoteIpAddress.ToString();
             bool IsDebugMode = _userService.GetUserCompany().EnableDebugMode;
 
-            JsonDataClass.Ocean.JsonResponse resp = new JsonDataClass.Ocean.JsonResponse();
-            var Logger = new LogHelper
-            {
-                Controller = "WarehouseController",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+            // The logger reuses the address read above instead of going through the connection again.
+            var Logger = new LogHelper
+            {
+                Controller = "WarehouseController",
+                ClientIP = userIP,
                 Username = username,
                 Action = "GetWarehouse"
             };
 
             try
             {
-                // SmartApi builds the full JsonResponse on success; this action only substitutes
-                // one on failure.
-                resp = await SmartApi.GetSmartEditedWarehouse(userId, username, userCompanyId, IsDebugMode, Logger);
+                // SmartApi builds the full JsonResponse on success, so this path returns it as is
+                // and constructs none of its own.
+                JsonDataClass.Ocean.JsonResponse resp = await SmartApi.GetSmartEditedWarehouse(userId, username, userCompanyId, IsDebugMode, Logger);
+                return new JsonResult(resp);
             }
             catch (Exception ex)
             {
-                // If the await throws, resp is still the freshly constructed instance, so only
-                // Success and Message carry meaning in the failure body.
-                resp.Success = false;
-                resp.Message = "Update error!";
+                // The failure response is created only here, and only Success and Message carry
+                // meaning in it.
+                JsonDataClass.Ocean.JsonResponse resp = new JsonDataClass.Ocean.JsonResponse
+                {
+                    Success = false,
+                    Message = "Update error!"
+                };
                 Logger.Log(userCompanyId, "UpdateError", LogHelper.GetExceptionMessage(ex), null);
+                // JsonResult keeps status 200 here as well; Success in the body is the only
+                // failure signal.
+                return new JsonResult(resp);
             }
-            // JsonResult keeps status 200 in both outcomes; Success in the body is the only
-            // failure signal.
-            return new JsonResult(resp);
         }
 
         [Route("TestPostReceivingOrderToSmartApi")]
